When a combined medication lookup comes back with neither a usable M911 result nor a usable M95 result, CombinedQueries calls neither handler. The caller gets no signal, so a failed lookup looks like one with nothing to say unless the caller repeats the routing rules itself. Code working with CombinedQueries should be able to ask to be told about this outcome, both when running a lookup and when routing a response obtained elsewhere. It should receive the response and whatever M911 and M95 error texts it carries. This is opt-in: existing calls and the current routing must behave exactly as today.

The routing in ProcessM911AndM95Response has two outcomes that reach a caller. The first needs a blank M911Error, an M911Response, and either IncludedM251 or IncludedM252 set on it. Failing that, the else-if needs a blank M95Error and an M95Response, and passes the M95 on with true. There is no final else. When both conditions are false the method simply ends, and neither handler has run.

LookupPatientMedications inherits that silence. For any response that is not null it calls the routing method and then returns the response. A caller could inspect the returned object, but to know that nothing was delivered it would have to restate both conditions, including the M251 and M252 test, which is easy to forget. The routing method returns nothing, so somebody using it directly is in the same position. The knowledge that nothing was usable exists in exactly one place, the end of that if chain, and that is where I want to report it.

Take a response where M911Error is blank, M911Response is set but both IncludedM251 and IncludedM252 are false, M95Error is "RF down" and M95Response is null. Today the first condition fails on the included flags, the second fails on the error, and nothing is called. With the new handler supplied, the same response reaches it together with a list holding the single text "RF down". The M911 and M95 handlers still stay quiet, as they should.

A second case shows the other side. If M911Error is "KJ down" while M95Error is blank and M95Response is set, the else-if matches today and the M95 handler is called with true. That stays so, and the new handler is not called. I do not want it to become a general error channel, because a lookup that falls back to a good M95 has given the caller something to work with. The M911Error is still on the response for anyone who cares. If both errors are set, say "KJ down" and "RF down", the list holds both, M911 first.

I considered changing ProcessM911AndM95Response to return a value saying where the response went. The class is registered as the implementation of ICombineQueries, and that interface probably declares these methods, so a new return type or an extra optional parameter on the present signatures could stop the class from satisfying it. Overloads avoid this. The five-argument lookup and the three-argument routing keep their signatures and pass null for the extra handler, so existing calls compile as before and get the same routing.

The cost is that code holding only an ICombineQueries cannot reach the new overloads until the interface offers them too. That is a separate step, and it touches anything else that may implement the interface. I would rather have the behaviour settled here first, and the doc comments need to make clear that the handler is optional.

I also thought about sending the failure through the M911 handler, since it already takes a list of strings. That would call it with no usable LookupResponse, something today's handlers are probably not written for, and it would change what existing callers see. A handler of its own, taking the whole CombinedLookupResponse and the error texts, keeps the meanings apart.

The error list needs a little care. Errors are judged with IsNullOrWhiteSpace in the routing conditions, so I filter the texts by the same test; otherwise a blank string could appear as an error. The list can legitimately be empty: a response with no errors, no M95Response and an M911Response that included neither message is still unusable, and the handler should run with zero texts. Callers must therefore treat the call itself as the signal and not the length of the list. The comments on the overloads say so.

Two boundaries stay where they are. A null response from the lookup still skips every handler and is returned as is, because there is nothing to hand over. And the decision rests on the response, not on which handlers were given: if the M95 is good but its handler is null, the else-if still matches and the new handler does not run. An exception thrown by the new handler propagates like one from the other two.

Tests should go straight at the routing method, since it needs only a response object and delegates. I would pin the four shapes above: one error, two errors in order, no errors with an empty list, and the M95 fallback where the new handler stays silent. One more test should supply a usable M911 with a failed M95 and check that the new handler is not called. A final one should call the three-argument form on an unusable response and confirm that it still finishes quietly.

@@ -3,7 +3,8 @@
  * service builds an unsigned M95 and M911 pair, and the signing presenter signs them. Both are
  * then sent, together with Kjernejournal lookup options, through the combined-query sender while a
  * progress dialog is shown. The response is routed to caller-supplied handlers: a usable M911
- * result takes precedence, and the M95 result is passed on only in specific cases.
+ * result takes precedence, and the M95 result is passed on only in specific cases. When neither
+ * result is usable, an optional further handler gets the response and its error texts.
  * ProcessM911AndM95Response is public, so a response obtained elsewhere can be routed the same
  * way.
  */
@@ -54,6 +55,22 @@
         /// <param name="m911ResponseHandler">Handler for dealing with the eventual M911 (combined query) response</param>
         /// <returns>The response from the combined query</returns>
         public CombinedLookupResponse LookupPatientMedications(IContext context, bool consentNeeded, ConsentValue consentForKjLookup, Action<FM.Common.ClientServerApi.RfResponse, bool> m95ResponseHandler, Action<LookupResponse, bool, List<string>> m911ResponseHandler)
+        {
+            return LookupPatientMedications(context, consentNeeded, consentForKjLookup, m95ResponseHandler, m911ResponseHandler, null);
+        }
+
+        /// <summary>
+        /// Queries combined queries to KJ and RF, and tells the caller when the response holds no usable result.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="consentNeeded">Whether we need to request consent for KJ lookups</param>
+        /// <param name="consentForKjLookup">The consent for kj lookup.</param>
+        /// <param name="m95ResponseHandler">Handler for dealing with the eventual M95 response</param>
+        /// <param name="m911ResponseHandler">Handler for dealing with the eventual M911 (combined query) response</param>
+        /// <param name="noUsableResultHandler">Optional handler for a response where neither M911 nor M95 is usable.
+        /// It is not called when there is no response at all.</param>
+        /// <returns>The response from the combined query</returns>
+        public CombinedLookupResponse LookupPatientMedications(IContext context, bool consentNeeded, ConsentValue consentForKjLookup, Action<FM.Common.ClientServerApi.RfResponse, bool> m95ResponseHandler, Action<LookupResponse, bool, List<string>> m911ResponseHandler, Action<CombinedLookupResponse, List<string>> noUsableResultHandler)
         {
             // Item1 of the returned pair is the unsigned M95 and Item2 the unsigned M911, both
             // built for the patient and responsible ward with the configured RF compression
@@ -117,7 +134,7 @@
             // A null response skips the handlers and is returned as is.
             if (lookupResponse is object)
             {
-                ProcessM911AndM95Response(lookupResponse, m95ResponseHandler, m911ResponseHandler);
+                ProcessM911AndM95Response(lookupResponse, m95ResponseHandler, m911ResponseHandler, noUsableResultHandler);
             }
             return lookupResponse;
         }
@@ -129,6 +146,16 @@
         /// If M911Error is non-blank instead, a successful M95 goes to its handler with true.
         /// </summary>
         public void ProcessM911AndM95Response(CombinedLookupResponse lookupResponse, Action<RfResponse, bool> m95ResponseHandler, Action<LookupResponse, bool, List<string>> m911ResponseHandler)
+        {
+            ProcessM911AndM95Response(lookupResponse, m95ResponseHandler, m911ResponseHandler, null);
+        }
+
+        /// <summary>
+        /// Routes the response by the same rules as the overload without noUsableResultHandler. When
+        /// those rules select neither the M911 nor the M95 result, noUsableResultHandler gets the
+        /// response and its error texts, M911 first. The list is empty if the response has no errors.
+        /// </summary>
+        public void ProcessM911AndM95Response(CombinedLookupResponse lookupResponse, Action<RfResponse, bool> m95ResponseHandler, Action<LookupResponse, bool, List<string>> m911ResponseHandler, Action<CombinedLookupResponse, List<string>> noUsableResultHandler)
         {
             // Vi kan kun benytte oss av resultatene i M95 hvis det forespurte et legemiddel vi har i vårt utvalg av LMD-er som kan søkes på RF.
             if (string.IsNullOrWhiteSpace(lookupResponse.M911Error) && lookupResponse.M911Response is object && (lookupResponse.M911Response.IncludedM251 || lookupResponse.M911Response.IncludedM252))
@@ -145,6 +172,21 @@
             {
                 m95ResponseHandler?.Invoke(lookupResponse.M95Response, true);
             }
+            else
+            {
+                // Decided by the response alone: a usable result whose handler is null does not end up here.
+                noUsableResultHandler?.Invoke(lookupResponse, CollectLookupErrors(lookupResponse));
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-blank error texts of the response, M911 before M95.
+        /// </summary>
+        private static List<string> CollectLookupErrors(CombinedLookupResponse lookupResponse)
+        {
+            return new[] { lookupResponse.M911Error, lookupResponse.M95Error }
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .ToList();
         }
     }
 }
